After reading a signer certificate, the verifier only hands back its two raw validity dates. Each caller has to work out whether a given moment falls inside them, and can easily forget that the dates are in local time or that no certificate was read. The verifier should answer both questions itself: whether validity dates are present, and whether a given moment, UTC or local, lies within them.

The class stores the validity dates and exposes them through plain accessors: `GetNotBefore` is a bare getter, and `SetNotAfter` just assigns the field. The comment above `GetNotBefore` says both values are in local time. That matters because comparing two `DateTime` values in .NET looks at their ticks and ignores `Kind`. A caller who compares these dates with `DateTime.UtcNow` gets an answer that is off by the machine's UTC offset, with nothing to signal it.

Take a certificate valid from 1 January 2024 00:00 to 1 January 2025 00:00 local time, on a machine two hours ahead of UTC. The moment 31 December 2024 23:00 UTC is already 01:00 on 1 January locally, so it is past the end. Compared directly with the dates the class returns today, 23:00 on the 31st looks earlier than midnight and seems to be inside. With `IsWithinValidityPeriod` the end becomes 22:00 UTC, the moment stays 23:00 UTC, and the result is false.

I convert all three values with `ToUniversalTime` instead of turning only the argument into local time. UTC values pass through unchanged, while local and unspecified ones are treated as local, which matches how the dates are stored. It also covers a date that someone puts in through a setter as UTC, and it avoids comparing wall-clock times around a daylight saving change. The argument is an explicit moment and not an implied "now", because a caller may care about some other time, and a fixed moment makes the behaviour testable without touching the clock. Both ends count as inside.

The other trap is the state with no certificate, where both dates are `default(DateTime)`. Asking about `default(DateTime)` in that state would pass a naive range check, since all three values are equal. `HasValidityPeriod` requires both dates to be set, and the range check returns false without it. Keeping it public lets a caller tell "nothing to compare against" apart from "outside the period", which a single boolean cannot express. If only one date has been set through a setter, that also counts as no period. A start later than the end needs no special handling, as no moment satisfies both comparisons.

The new methods only read the two dates, so the accessors keep returning what they return now. The opening comment says callers read the outcome through the Get methods, so it has to mention the new questions too, and the note on local time is a good place to point readers to the safe comparison. Tests should pin down a fresh instance, an instance with one date set, a moment exactly on each end, one tick beyond each end, and the same instant passed once as UTC and once as local, which must give the same answer.

@@ -5,7 +5,8 @@
  * WINTRUST_DATA and WINTRUST_FILE_INFO into unmanaged memory, calls WinVerifyTrust, frees that
  * memory and reduces the returned code to the trusted and unknownSigner flags. Neither method
  * returns a result; both catch every exception and log it, and callers read the outcome through
- * the Get methods afterwards.
+ * the Get methods afterwards. HasValidityPeriod and IsWithinValidityPeriod answer questions about
+ * the stored validity dates.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -141,7 +142,7 @@
 
     /// <summary>
     /// X509Certificate2 reports NotBefore and NotAfter in local time, so both values stored here
-    /// are in local time.
+    /// are in local time. IsWithinValidityPeriod allows for that when it compares them.
     /// </summary>
     public DateTime GetNotBefore()
     {
@@ -161,6 +162,33 @@
     public void SetNotAfter(DateTime value)
     {
         this.notAfter = value;
+    }
+
+    /// <summary>
+    /// True when both validity dates are set. Either one being default(DateTime) means there is no
+    /// period to compare against, as is the case before any certificate has been read.
+    /// </summary>
+    public bool HasValidityPeriod()
+    {
+        return this.notBefore != default(DateTime) && this.notAfter != default(DateTime);
+    }
+
+    /// <summary>
+    /// Tells whether the given moment lies inside the stored validity period, both ends included.
+    /// The moment may be UTC or local; an unspecified kind is taken as local time. Returns false
+    /// when HasValidityPeriod is false.
+    /// </summary>
+    public bool IsWithinValidityPeriod(DateTime moment)
+    {
+        if (!this.HasValidityPeriod())
+        {
+            return false;
+        }
+
+        // DateTime comparison ignores Kind, so all three values are brought to UTC first.
+        DateTime utcMoment = moment.ToUniversalTime();
+        return utcMoment >= this.notBefore.ToUniversalTime()
+            && utcMoment <= this.notAfter.ToUniversalTime();
     }
 
     public ulong GetKeyHash()
